Most rules in the shop test class are pinned by a single example. DealUrl is checked with one path, rejected filter values with one bad integer and one blank, case-insensitive language keys with one spelling, the widget namespace with a two-part path, and string tags with one tag. A fault that shows only with other inputs would pass unnoticed: a multi-digit id, a tab, a deeper widget path, a repeated tag. The tests should run each rule over several representative inputs. The existing checks stay as they are, and the header comment should say how the class is organised.

Every test in this class is a [Fact] that checks a rule with one hand-picked value. UrlRuleFillsAndReadsGroups reads one path, "/product/shoes/5_2.html", through DealUrl. FilterValuesAreBoundAsParameters checks two rejected values: "two" as Int32 and " " as String. LanguagePackIsCachedUntilUpdated checks case folding only through "NextPage" against the element nextpage. ShopPageTemplateMakesTheWidgetControl uses the widget path "Sys/More". TemplateTagsAreReplaced replaces a single {$title}. Each rule is stated in a comment as a general rule, but only one input backs it.

That leaves plain gaps. A DealUrl that handled only single-digit ids would still pass the current test. So would an AddFilter that trimmed spaces but not tabs, a namespace builder that replaced only the first slash, or a tag replacement that stopped at the first match. None of these would fail today.

xUnit's [Theory] with [InlineData] fits this. Each rule gets one method and one row per input, and a failing row is reported with its arguments. Xunit is already imported, so no new using is needed. DbType and CompareOption are enums, so they can go straight into InlineData. I leave every existing Fact and its asserts alone. The new theories sit next to the facts they extend, and they only add rows that the facts do not already cover.

For DealUrl I add rows "/product/boots/12_1.html" and "/product/sandals/40_10.html", each with its expected name, id and page number. The comment in the existing fact says each named group follows App in group order. So the first row must give "/Default.aspx?App=plist&ProductClassName=boots&ProductClassId=12&PageNo=1". The second row puts two-digit values in both numeric groups, and the pattern's (\d+) and \d+ already allow that. I leave out a row with an encoded name like red%20shoes. Whether DealUrl decodes the captured value is not settled by any comment, and I don't want to guess it into a test.

For rejected filter values, the existing comment says a value that can't be parsed as its DbType, or is only whitespace, adds no clause and returns "". I keep "two" in the fact. The theory adds "1.5" and "" as Int32 with Equal, "soon" as DateTime, a tab as String with Like, and three spaces as String with Equal. The Equal row makes sure the whitespace rule is not tied to Like. Today the same call with "\t" is simply never made. Under the theory it must return "" just as " " does.

For the language pack, the current test writes test-pack.xml, reads it, rewrites it and reloads it. A theory sharing that pack could see "Onward" depending on run order. So the case theory writes its own case-pack.xml with the same body, "<Language><nextpage Desc=\"next\">Next</nextpage></Language>". It then expects "Next" for "NEXTPAGE", "nextPage" and "Nextpage". Rewriting the file on every row is harmless: the content never changes, so a cached copy and a fresh read agree. Each row calls Directory.CreateDirectory first, as the existing test does, so the row does not depend on the existing test having created the folder.

For the widget control, the fact shows that "Sys/More" becomes Inherits="CyleRio.Web.Widget.Sys.More.AnalyzeBase" and that the body follows unchanged. The theory adds "Sys/Product" and the three-part path "Ad/Banner/Top", expecting "CyleRio.Web.Widget.Ad.Banner.Top.AnalyzeBase". The three-part path is the one that would catch a conversion that replaces only the first slash. Each row also checks with EndsWith that the body "<i>body</i>" comes through. I use the same GetTemplate call shape as the fact, with "default" as the template and 0 as the last argument.

For ReplaceStringTag, the theory adds three rows. The first is "{$title} and {$title}", which should become "Cook and Cook", so every occurrence is replaced. The second is "Job: {$other}" with tag "title", which must stay unchanged, matching what the tags test already says of ReplaceCyleRioTag and {$none}. The third is "Job: title": the bare word without the {$ } wrapper must not be touched. Today only the single-tag case is pinned, so a replacement that swapped the word title anywhere would go unnoticed.

I don't extend ReplaceCyleRioTag, because each new row would need another company insert against the shared database. I also skip UrlEncode rows beyond the space case. Which characters it escapes, and how, is not stated anywhere I can rely on.

Last, the class header lists what the tests cover and ends with the note about the collection attribute. I add a sentence saying that rules which hold for many inputs, such as group order in DealUrl and which filter values are dropped, also run as theories over several rows. The collection sentence stays, only rewrapped. The theories use the same class, so they still run one at a time in the "database" collection.

None of this touches library code, and no existing assert is loosened or removed. The only visible difference is more test cases. Every new row should hold if the stated rules are true. A failing row points at a real gap between a comment and the behaviour.

@@ -2,8 +2,10 @@
  * Checks the shop library against the shared database. URL rule patterns are filled in and read
  * back into query strings, and filter values are bound as parameters, with values that don't fit
  * their type dropped. Language packs stay cached until they are reloaded, widget controls get
- * their directive header, and template tags are filled from a company record. The collection
- * attribute runs these tests one at a time with the other tests in that collection.
+ * their directive header, and template tags are filled from a company record. Rules that hold
+ * for many inputs, such as group order in DealUrl or which filter values are dropped, are also run
+ * as theories over several rows. The collection attribute runs these tests one at a time with the
+ * other tests in that collection.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -45,6 +47,16 @@
             Assert.Equal("/Default.aspx?App=plist", UrlRule.DealUrl("", page));
         }
 
+        [Theory]
+        [InlineData("/product/boots/12_1.html", "boots", "12", "1")]
+        [InlineData("/product/sandals/40_10.html", "sandals", "40", "10")]
+        public void DealUrlReadsEachPathIntoQueryString(string path, string name, string id, string pageNo)
+        {
+            WebPageModel page = new WebPageModel { App = "plist", FileName = ClassPattern };
+            // Whatever the group values, they follow App in the order the pattern names them.
+            Assert.Equal("/Default.aspx?App=plist&ProductClassName=" + name + "&ProductClassId=" + id + "&PageNo=" + pageNo, UrlRule.DealUrl(path, page));
+        }
+
         [Fact]
         public void FilterValuesAreBoundAsParameters()
         {
@@ -60,6 +72,18 @@
             // and returns an empty string.
             Assert.Equal("", FilterHelper.AddFilter("AuditState", "two", DbType.Int32, CompareOption.Equal));
             Assert.Equal("", FilterHelper.AddFilter("WebName", " ", DbType.String, CompareOption.Like));
+        }
+
+        [Theory]
+        [InlineData("AuditState", "1.5", DbType.Int32, CompareOption.Equal)]
+        [InlineData("AuditState", "", DbType.Int32, CompareOption.Equal)]
+        [InlineData("AddTime", "soon", DbType.DateTime, CompareOption.Equal)]
+        [InlineData("WebName", "\t", DbType.String, CompareOption.Like)]
+        [InlineData("WebName", "   ", DbType.String, CompareOption.Equal)]
+        public void UnfitFilterValuesAddNoClause(string field, string value, DbType type, CompareOption option)
+        {
+            // Unparsable or whitespace-only values are dropped whatever the compare option.
+            Assert.Equal("", FilterHelper.AddFilter(field, value, type, option));
         }
 
         [Fact]
@@ -80,6 +104,19 @@
             Assert.Equal("", LanguagePack.GetValue("test-pack", "missing"));
         }
 
+        [Theory]
+        [InlineData("NEXTPAGE")]
+        [InlineData("nextPage")]
+        [InlineData("Nextpage")]
+        public void LanguagePackKeysIgnoreCase(string key)
+        {
+            // A separate pack keeps these reads clear of the reload in LanguagePackIsCachedUntilUpdated.
+            string file = Common.GetMapPath("~/config/Language/case-pack.xml");
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, "<Language><nextpage Desc=\"next\">Next</nextpage></Language>");
+            Assert.Equal("Next", LanguagePack.GetValue("case-pack", key));
+        }
+
         [Fact]
         public void ShopPageTemplateMakesTheWidgetControl()
         {
@@ -91,6 +128,17 @@
             Assert.Null(ShopPageTemplate.GetTemplateVarList("", "default"));
         }
 
+        [Theory]
+        [InlineData("Sys/Product", "CyleRio.Web.Widget.Sys.Product.AnalyzeBase")]
+        [InlineData("Ad/Banner/Top", "CyleRio.Web.Widget.Ad.Banner.Top.AnalyzeBase")]
+        public void WidgetPathBecomesDottedNamespace(string widget, string baseClass)
+        {
+            // Every slash in the widget path becomes a dot, not only the first one.
+            string control = new ShopPageTemplate().GetTemplate("default", widget, "<i>body</i>", 0);
+            Assert.StartsWith("<%@ Control Language=\"C#\" Inherits=\"" + baseClass + "\" %>", control);
+            Assert.EndsWith("<i>body</i>", control);
+        }
+
         [Fact]
         public void TemplateTagsAreReplaced()
         {
@@ -100,5 +148,15 @@
             new CompanyModel { Id = 55, SiteName = "Shop55", Tel = "555" }.Insert();
             Assert.Equal("<b>Shop55</b> 555 {$none}", AnalyzeTemplate.ReplaceCyleRioTag("<b>{$SiteName}</b> {$Tel} {$none}", 55));
         }
+
+        [Theory]
+        [InlineData("{$title} and {$title}", "title", "Cook", "Cook and Cook")]
+        [InlineData("Job: {$other}", "title", "Cook", "Job: {$other}")]
+        [InlineData("Job: title", "title", "Cook", "Job: title")]
+        public void StringTagReplacesOnlyItsTag(string template, string tag, string value, string expected)
+        {
+            // Every {$tag} is replaced; other tags and the bare word are left as they are.
+            Assert.Equal(expected, AnalyzeTemplate.ReplaceStringTag(template, tag, value));
+        }
     }
 }
